Every change to the blend model, and every property name a view model raises, reaches bound views at once. An operation that alters several model values therefore makes the views refresh repeatedly, sometimes against half-finished state. Let code group a series of changes so that both property and error notifications are held until the group ends, then delivered once per distinct name, property names before error names. Groups may nest, with only the outermost one delivering. Disposing the view model inside a group discards what is waiting. Outside a group, notifications must behave exactly as they do today.

RaisePropertyChanged and RaiseErrorsChanged both do a single thing today: they wrap the name in event args and pass them straight to raise_PropertyChanged or raise_ErrorsChanged. Nothing sits between a caller and the listeners, so the number of notifications a view receives equals the number of calls, whatever the names are and however close together they come.

That matters here because of what feeds these methods. The view model's constructor attaches a model observer whose callback is RaisePropertyChanged(string.Empty), and bindings conventionally read an empty name as "everything may have changed". The dialog view model also raises OKCommand, ApplyCommand, CancelCommand and HelpCommand by name. An operation that sets several values on the model probably triggers the observer once per value, so a view can re-read every property several times over, and all but the last pass may see a state the operation is still building.

Take an operation during which the model reports three changes and OKCommand is raised twice, in the order empty, OKCommand, empty, OKCommand, empty. Under the present lines that is five PropertyChanged events, three of them full refreshes. With the same operation inside a deferral, nothing goes out until it closes, and then two events follow: one for the empty name and one for OKCommand, in the order in which each was first raised. If ErrorsChanged is also requested twice for the same name in between, today it fires twice in the middle of the run. Inside a deferral it fires once, after the two property events.

I want the grouping in the base class, at the two methods that take a name. The observer callback goes through RaisePropertyChanged, so it is covered without touching the constructor, and derived classes keep calling what they call now. The alternative is to intercept lower down, in raise_PropertyChanged and raise_ErrorsChanged, but those take an arbitrary sender and ready-made event args. Holding them back would mean storing and comparing those objects, and someone calling that level directly has probably chosen to send immediately. So direct calls there stay immediate even while a deferral is open.

The shape is a method, DeferNotifications, that returns an IDisposable, so a using block closes the group even when the body throws. I prefer that to a begin and end pair, where one forgotten end would silence the view model for good. If the body does throw, closing still delivers, which I think is right: model changes made before the failure are real, and the views should show them. A depth counter handles nesting. An inner deferral only lowers the count, and the one that brings it to zero delivers. The object drops its owner on the first Dispose, so disposing it twice cannot close an outer group early.

For the waiting names I use two lists, one per event, and skip a name that is already present. The lists stay short, so a linear Contains is enough. Keeping them apart means the interleaving between property and error notifications is lost, and the delivery order becomes property names first, then error names. That is a sensible order for a view, which refreshes a value before asking about its errors, but it is a visible difference inside a group, so the comment on the method states it.

It is tempting to go further and let an empty name swallow all the specific ones, since bindings treat it as covering them. I decide against that. A hand-written handler that compares PropertyName with OKCommand would ignore the empty name and miss its update. Merging only identical names never takes a name away from a listener. It merely reduces how often the name arrives. For the same reason null and the empty string are kept as distinct entries, exactly as the caller passed them.

Delivery needs care because handlers run arbitrary code. When the last deferral closes, I copy both lists to arrays and clear them before raising anything. The depth is already zero by then, so a handler that raises another name sends it immediately, and one that opens its own deferral starts with empty lists and cannot disturb the names still being delivered. If a handler throws, the exception leaves the closing Dispose and the remaining names are not sent. This matches a run of plain calls today, where an exception from the first call keeps the later ones from happening.

The delivery calls raise_PropertyChanged rather than RaisePropertyChanged. The latter is virtual, and an override that does extra work has already done it when the name was queued. Going through it again would run that work twice for a single request.

Disposal is the other case. If the view model is disposed while a group is open, the waiting names describe a model that is about to be released, and announcing them afterwards would invite views to read through a dead handle. I clear both lists in the innermost finally block, just before m_spNativeModel.Dispose(), so that anything queued during the earlier teardown steps goes too and an exception in those steps does not skip the clearing. A name raised after disposal but before the group closes is still delivered at the close, much as it would be sent without a group. I leave that alone rather than give raising a new rule about disposed objects.

The lists and the counter have no locking. The two raise methods have none either, and the views presumably live on one UI thread, so I treat a group as belonging to that thread. Whether the model observer can ever call back from another thread still has to be checked before anyone wraps background work this way. The fields have initialisers, so they exist before the constructor body attaches the observer, and an early callback finds them ready.

Tests should pin down the five-call example with its two events in order, property events arriving before error events, and a nested group that delivers nothing until the outer one closes. They should also cover a double Dispose on an inner deferral, a handler that raises a name during delivery, a body that throws, and disposal inside a group leaving earlier names unsent. One more case should confirm that without a deferral each call still produces its own event, duplicates included.

@@ -3,9 +3,13 @@
  * observer handle, returns the manager's raw interface pointer, and carries the PropertyChanged
  * and ErrorsChanged events that bound views listen to. Derived classes raise both events by
  * property name and add teardown actions to one multicast delegate, each action at most once.
- * Disposing releases managed state first, then the observer, then the model.
+ * While a deferral from DeferNotifications is open, both events are held back; each distinct name
+ * is then raised once when the outermost deferral closes.
+ * Disposing releases managed state first, then the observer, then the model, and drops any
+ * notifications still held back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -27,6 +31,10 @@
         private readonly TwoSurfacesObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        // Names raised while a deferral is open, each once, in the order they were first raised.
+        private readonly List<string> m_PendingPropertyNames = new List<string>();
+        private readonly List<string> m_PendingErrorNames = new List<string>();
+        private int m_DeferralDepth;
         #endregion
 
         #region Events
@@ -42,7 +50,10 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (m_DeferralDepth > 0)
+                AddPendingName(m_PendingPropertyNames, propertyName);
+            else
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -56,7 +67,10 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
-            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (m_DeferralDepth > 0)
+                AddPendingName(m_PendingErrorNames, propertyName);
+            else
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -71,6 +85,67 @@
                 ISurfaceBlendTwoSurfacesManager* model = m_spNativeModel.GetNativeModel();
                 GC.KeepAlive(this);
                 return model;
+            }
+        }
+        #endregion
+
+        #region Notification deferral
+        // Holds back RaisePropertyChanged and RaiseErrorsChanged until the returned object is
+        // disposed. Deferrals nest; closing the outermost one raises each distinct name once,
+        // property names first, then error names.
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        private static void AddPendingName(List<string> pendingNames, string propertyName)
+        {
+            // An empty name does not replace specific ones: handlers may compare names themselves.
+            if (!pendingNames.Contains(propertyName))
+                pendingNames.Add(propertyName);
+        }
+
+        private void ClearPendingNames()
+        {
+            m_PendingPropertyNames.Clear();
+            m_PendingErrorNames.Clear();
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferralDepth--;
+            if (m_DeferralDepth > 0)
+                return;
+
+            // Handlers may raise further names or open a new deferral, so the lists are emptied
+            // before the first handler runs.
+            string[] propertyNames = m_PendingPropertyNames.ToArray();
+            string[] errorNames = m_PendingErrorNames.ToArray();
+            ClearPendingNames();
+
+            foreach (string propertyName in propertyNames)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string errorName in errorNames)
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(errorName));
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private TwoSurfacesViewModelBase m_Owner;
+
+            public NotificationDeferral(TwoSurfacesViewModelBase owner)
+            {
+                m_Owner = owner;
+                owner.m_DeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is let go first, so a second Dispose cannot close an outer deferral.
+                TwoSurfacesViewModelBase owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
             }
         }
         #endregion
@@ -104,6 +179,8 @@
                     }
                     finally
                     {
+                        // Names still held back describe a model that is about to be released.
+                        ClearPendingNames();
                         m_spNativeModel.Dispose();
                     }
                 }
